While a project template installs, progress is reported only when a whole object is finished, including all of its file assets. An object with many or large assets leaves the caller with nothing to show and no chance to cancel until its last asset is done. Callers should be able to hear about each file asset as it finishes: its 0-based position, the number of assets in that object, the object's caption and the file name. They should also be able to cancel there. That sets IsCanceled, leaves later assets and objects untouched, and skips the InstallProgress report for that object. Callers using only InstallProgress should notice nothing.

The install works object by object. InstallObject saves the object through objectController and then calls UploadFileProperties, which walks the properties and handles each one that carries a file. Only after both steps return does the loop raise InstallProgress, with the index of the object and the count of all objects. The comment beside that call says as much: the report comes after the object is saved, and an object being reported is already installed.

That granularity suits objects that are mostly plain properties, but not objects that carry files. Everything slow about a template is probably in the asset uploads, and they all happen inside one InstallObject call. From the outside, an object with one small icon and an object with forty videos look the same: one silent stretch, then one report.

Cancelling has the same limit. The only way to ask for a stop is the cancelInstall reference that a handler of InstallProgress receives, and that is offered once per object. UploadFileProperties returns nothing and asks nobody, so once it starts on an object it goes through every file property, unless something throws. A user who wants out during the second of forty uploads has to wait for the other thirty-eight.

Take a template with two objects, where the first has three file assets and the second has none. With the present lines a handler hears 0 of 2 after all three uploads, then 1 of 2. With the new lines a handler of the asset event first hears 0 of 3, 1 of 3 and 2 of 3, each with the file name, and then InstallProgress reports 0 of 2 and 1 of 2 as it does today. The second object raises no asset report, because it has no assets to count.

Now let the handler set cancelInstall on the report for 1 of 3. UploadFileProperties returns false at once, so the third asset is never touched. InstallObject passes the false on, and the loop sets IsCanceled and breaks before the second object is saved. Today the earliest possible stop in that template is after the third asset.

I want a separate event and not more calls to InstallProgress. Its handlers receive an object index and the object count, and the main window sizes its progress bar from TotalObjects. Raising the same event per asset would either repeat an index or push it past the total, and existing handlers would show nonsense. A new delegate with its own arguments leaves the old contract alone, and nobody who ignores it notices anything.

The total in the new event counts the assets of the current object, not of the whole template. I could add up all assets before the install starts, but the count would then be taken before Save has run on the objects, and I would have to check that Save never alters the property list. Counting inside UploadFileProperties, after the save and directly before the walk, means both passes look at the same list, so the last index is always one less than the total.

For that to hold, the count and the walk must agree on what a file asset is. The condition is currently written inline in the loop, and copying it into a counter invites the two to drift apart. I move it unchanged into a small predicate, IsFileAsset, and use it in both places. The counter itself is a plain foreach in the same shape as the upload loop, so it relies on nothing new from the property collection.

The report belongs after the block that contains the UploadFile call, not inside it. That call sits within a nested condition, which probably skips files the server already holds. If I reported only actual uploads, an object with three assets of which one is already present would stop at two reports with a total of three, and a progress bar would hang short of the end. Placed after the block, every asset that has been dealt with counts, whether or not it needed sending.

For the stop signal I use return values and not the IsCanceled property. It is tempting to set IsCanceled deep in the upload and let the loop test it after each object. Nothing in the lines I touch resets it, though, so a second install on an importer that was cancelled earlier would probably end after its first object. A bool handed back through InstallObject describes this run only, and IsCanceled is still set in the loop, where it is followed by the break.

There is a choice about InstallProgress when an asset handler cancels. I skip it for that object, since the object may lack some of its files and the existing comment promises that a reported object is already installed. The price is one slightly odd case: if the cancel comes on the very last asset, the object is complete and still goes unreported. I accept that, because a single rule is easier to document and the caller has just asked for the end anyway.

Such a cancel leaves an object on the server without its later files. Nothing here undoes the save, and I do not want to add a rollback for this feature. The comment on the new event therefore says that an object may be left without its later assets, so a caller can decide whether to offer the cancel at all. The main window already looks at IsCanceled after the install, so it will treat this kind of cancel like the existing one should it subscribe later.

The handler gets the object caption along with the file name, because a bare file name says little about where it belongs. I fetch the caption once before the loop, as it does not depend on the asset. It can be null for an object with neither a name nor a caption, and the delegate's comment states that. Byte-level progress is a different matter: UploadFile takes a last argument that is passed as null here, and I leave it that way because its meaning would first have to be checked.

A test should pin the order and the numbers: for an object with three assets, the reports 0, 1 and 2 with a total of 3 come before that object's InstallProgress report. A second test cancels on index 1 and checks that the third asset is not uploaded, that no further object is saved, that IsCanceled is true and that InstallProgress stays silent for that object. A third has no asset handler at all and checks that the InstallProgress sequence is the one callers get today. An asset already present on the server is worth a case too, since it should be reported without being uploaded.

@@ -5,6 +5,8 @@
  * LoadProjectTemplate, InstallProjectTemplate and CloseProjectTemplate in that order. The loaded
  * package, project part and object list are shared by every later step. After each object is
  * installed, the InstallProgress event reports progress and can cancel the rest of the install.
+ * While the file assets of an object are handled, the InstallAssetProgress event does the same
+ * after each asset.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Raise an install asset progress event
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="total"></param>
+        /// <param name="objectName"></param>
+        /// <param name="fileName"></param>
+        /// <param name="cancelInstall"></param>
+        private void OnInstallAssetProgress(int current, int total, string objectName, string fileName, ref bool cancelInstall)
+        {
+            if (InstallAssetProgress != null)
+            {
+                // The total covers the assets of one object, not those of the whole template.
+                InstallAssetProgress(current, total, objectName, fileName, ref cancelInstall);
+            }
+        }
+
 
         /// <summary>
         /// Copy stream oject
@@ -154,7 +173,13 @@
             {
                 // Save
                 bool cancelInstall = false;
-                InstallObject(projectObject);
+                if (!InstallObject(projectObject))
+                {
+                    // Canceled during the asset uploads. The object may lack its later assets, so
+                    // it is not reported as installed.
+                    IsCanceled = true;
+                    break;
+                }
 
                 // The index is 0-based and reported after the object is saved. For three objects
                 // the event sees 0, 1 and 2 with a total of 3, so the object being reported when
@@ -199,26 +224,61 @@
         /// <summary>
         /// Install an object
         /// </summary>
-        private void InstallObject(NGObject projectObject)
+        /// <param name="projectObject"></param>
+        /// <returns>False when the install was canceled during the asset uploads</returns>
+        private bool InstallObject(NGObject projectObject)
         {
             // Save
             objectController.Save(projectObject, true, false, false, false, true);
             // Assets are uploaded only after the object itself has been saved.
-            UploadFileProperties(projectObject);
+            return UploadFileProperties(projectObject);
+        }
+
+        /// <summary>
+        /// Check whether a property carries a file asset
+        /// </summary>
+        /// <param name="property"></param>
+        private static bool IsFileAsset(NGProperty property)
+        {
+            return property.Type == NGProperty.PropertyTypes.TypeFile && property.ValueFile != "";
+        }
+
+        /// <summary>
+        /// Count the file assets of an object
+        /// </summary>
+        /// <param name="projectObject"></param>
+        private static int CountFileAssets(NGObject projectObject)
+        {
+            int count = 0;
+            foreach (NGProperty property in projectObject.Properties)
+            {
+                if (IsFileAsset(property))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
         /// Upload all file properties
         /// </summary>
         /// <param name="projectObject"></param>
-        private void UploadFileProperties(NGObject projectObject)
+        /// <returns>False when an asset progress handler canceled the install</returns>
+        private bool UploadFileProperties(NGObject projectObject)
         {
             // Refreshes the local cache states first, so the state checks below reflect files
             // already present in the cache.
             objectController.UpdateFileStateLocalCache(projectObject);
+
+            // Counted after the save, from the same list that is walked below.
+            int current = 0;
+            int total = CountFileAssets(projectObject);
+            string objectName = GetDisplayCaption(projectObject);
+
             foreach (NGProperty property in projectObject.Properties)
             {
-                if (property.Type == NGProperty.PropertyTypes.TypeFile && property.ValueFile != "")
+                if (IsFileAsset(property))
                 {
                     // Find relationship
                     PackageRelationship relationShip = GetAssetRelationShip(projectObject.ObjectUID, property.Name, property.Index);
@@ -272,8 +332,19 @@
                         }
                         objectController.UploadFile(projectObject, property.FileData, null);
                     }
+
+                    // Reported for every asset, also when no upload was needed, so the index
+                    // always reaches the last asset.
+                    bool cancelInstall = false;
+                    OnInstallAssetProgress(current++, total, objectName, property.FileData.Filename, ref cancelInstall);
+                    if (cancelInstall)
+                    {
+                        return false;
+                    }
                 }
             }
+
+            return true;
         }
 
 
@@ -420,6 +491,19 @@
         /// </summary>
         public event InstallProgressDelegate InstallProgress;
 
+        /// <summary>
+        /// Install asset progress delegate. The index is 0-based and, like the total, counts the
+        /// file assets of the current object. The object name is null when the object has neither
+        /// a name nor a caption.
+        /// </summary>
+        public delegate void InstallAssetProgressDelegate(int current, int total, string objectName, string fileName, ref bool cancelInstall);
+        /// <summary>
+        /// Raised after each file asset of an object. Setting cancelInstall to true stops the
+        /// install after the current asset; the object may be left without its later assets, and
+        /// InstallProgress is not raised for it.
+        /// </summary>
+        public event InstallAssetProgressDelegate InstallAssetProgress;
+
         #endregion
 
     }
